When the basket has no items, the basket table shows nothing in its item area. The wording for "no products found" and "downloading products" already exists, but the customer never sees it and cannot tell an empty basket from one that is still loading.

An empty basket should show the right message, centred in the space the table has left, with the table's own background behind it. If the surcharge row is showing, it stays above the message at its present height. On a very short table the message must still be readable. Baskets with items should look and behave as they do now.

The empty-basket message is written but cannot appear. RowsInSection hands back GetBasketItemsCount() for the item section, both with and without the surcharge section, so an empty basket gives that section zero rows. UITableView only asks for cells and heights for rows it has been told about. The placeholder cell, with its choice between No_Products_Found_Message and Downloading_products_Message, is therefore never requested, and neither is the 44 point height that GetHeightForRow keeps for a basket count of zero.

There is a second obstacle behind the first. The placeholder cell sets its text to an empty string and only fills in a message when indexPath.Row is 4. Even if the item section reported a single row for an empty basket, that row would have index 0 and stay blank. So the row count and the row that carries the message have to change together, otherwise the table just gains an empty grey line.

The cheapest option is to honour what the code hints at: report five rows of 44 points, leave four blank and let the fifth show the text. I don't want that. The message would start 176 points below the top of the section whatever the size of the table, and 211 points down with the surcharge row above it. On a short table it could need scrolling to be seen. The count in RowsInSection and the literal 4 would also be two numbers that have to agree, which is probably how the message got lost in the first place.

I prefer one row that fills the space left in the table. RowsInSection returns at least 1 for the item section, the message goes on row 0, and the height comes from the table itself. A standard cell centres its label vertically, so the text lands in the middle of the free area without any layout code. The placeholder also needs a clear background: a row that covers most of the table would otherwise paint a large block in the cell's default colour over whatever the table shows behind it.

The height starts from tableView.Bounds.Height, less the top and bottom content insets, less the table's header and footer views when they are set, and less the surcharge row when showSurchargeCell is true. I don't know whether this table has a header or footer view, but allowing for them costs little and avoids a message that sits off centre or makes the table scroll for no reason. The surcharge height is now needed in two places, so the 35 becomes a constant and both uses stay in step. The existing 44 becomes the lower limit, so a very short table still gets a readable row.

Take an empty basket with no surcharge in a table 460 points high, with no insets, header or footer. Today the item section has 0 rows and nothing is drawn. With the change it has 1 row of 460 points with the message on it. With the surcharge showing, section 0 keeps its one row of 35 points, and section 1 goes from 0 rows to 1 row of 425 points. If the table is only 60 points high with the surcharge, the remainder is 25, so the row takes the 44 point minimum and the table scrolls slightly.

A basket with three items gives three rows before and after, because the larger of 3 and 1 is 3. The surcharge section still returns exactly 1, and its row is still 35 points. In GetHeightForRow a nonzero count still goes to the existing else branch, which I leave alone. BasketViewController creates this source by passing itself as the interface, and that call needs nothing new from it.

The one thing I want to check outside this class is how the controller removes the last item. If it reloads the table, all is well. If it deletes the row with an animation, UITableView compares row counts before and after, and the section now ends at one row instead of none, which it would reject as inconsistent. In that case the last removal has to become a reload. I should also check that the controller doesn't cover or hide the table for an empty basket, since the message would then be hidden too.

The message also depends on a reload to stay current. The choice between the two texts is made when the cell is built, so the switch from downloading to no products shows only when the table asks for the cell again. The controller probably reloads when the download finishes, but that is worth confirming. The same goes for a change in the table's size, because the row height is worked out when the table asks for it and not continuously.

Tests should use a stub interface and call NumberOfSections first, since the cached surcharge flag depends on it. With a count of 0 the item section should report 1 row, with and without the surcharge, and with a count of 3 it should report 3. The cell at row 0 should carry the downloading text or the no-products text according to IsBasketItemsProductsDownloaded. For heights, the 460, 425 and 44 point cases above cover the plain fill, the surcharge deduction and the minimum, and one more case with insets and a header view would cover the remaining subtractions.

@@ -4,7 +4,8 @@
  * it in showSurchargeCell, and RowsInSection, GetCell and GetHeightForRow all rely on that cached
  * flag, so the table must call NumberOfSections first on each reload. Item rows have variable
  * height, and GetCell and GetHeightForRow must compute it the same way. Scrolling reports the old
- * and new offsets to the interface.
+ * and new offsets to the interface. An empty basket still has one item row, which shows the empty
+ * or downloading message and fills the space left in the table.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		/// </summary>
 		bool showSurchargeCell = false;
 		string surchargeHeaderText= string.Empty;
+		private const float SurchargeRowHeight = 35.0f;
+		/// <summary>
+		/// The least height of the empty-basket message row, used when the table is very short.
+		/// </summary>
+		private const float EmptyBasketRowMinimumHeight = 44.0f;
 		private IBasketTableViewSourceInterface basketTableViewSourceInterface=null;
 		
 		#endregion
@@ -61,23 +67,14 @@
 		
 			public override int RowsInSection (UITableView tableview, int section)
 			{
-				if(showSurchargeCell)
-				{
-					// The surcharge section always has exactly one row.
-					if(section==0)
-					{
-						 return 1;
-					}
-					else
-					{
-						return basketTableViewSourceInterface.GetBasketItemsCount();
-					}
-				
-				}
-				else
-				{
-					return basketTableViewSourceInterface.GetBasketItemsCount();
-				}
+				// The surcharge section always has exactly one row.
+				if(showSurchargeCell && section==0)
+				{
+					return 1;
+				}
+				
+				// An empty basket still gets one row, which carries the message.
+				return Math.Max(basketTableViewSourceInterface.GetBasketItemsCount(), 1);
 			}
 		
 			public override UITableViewCell GetCell (UITableView tableView, MonoTouch.Foundation.NSIndexPath indexPath)
@@ -105,9 +102,11 @@
 						}
 						
 						cell.TextLabel.Text = string.Empty;
+						// The row fills the table, so let the table's background show through.
+						cell.BackgroundColor = UIColor.Clear;
 						
 						//DEf179
-						if(indexPath.Row == 4)
+						if(indexPath.Row == 0)
 						{
 							if(basketTableViewSourceInterface.IsBasketItemsProductsDownloaded())
 							{
@@ -173,15 +172,13 @@
 				
 				if(showSurchargeCell && indexPath.Section==0)
 				{
-					// Fixed heights: 35 for the surcharge row and 44 for the empty-basket
-					// placeholder rows.
-					return  35.0f;
+					return SurchargeRowHeight;
 				}
 				else
 				{
 					if(basketTableViewSourceInterface.GetBasketItemsCount()==0)
 					{
-						return 44.0f;
+						return GetEmptyBasketRowHeight(tableView);
 					}
 					else
 					{
@@ -209,6 +206,30 @@
 				lastOffset = scrollView.ContentOffset.Y;
 			}
 		
+			/// <summary>
+			/// The height left in the table for the empty-basket message row, so that the message
+			/// is centred in the free space.
+			/// </summary>
+			private float GetEmptyBasketRowHeight(UITableView tableView)
+			{
+				float height = tableView.Bounds.Height - tableView.ContentInset.Top - tableView.ContentInset.Bottom;
+				
+				if(tableView.TableHeaderView != null)
+				{
+					height -= tableView.TableHeaderView.Frame.Height;
+				}
+				if(tableView.TableFooterView != null)
+				{
+					height -= tableView.TableFooterView.Frame.Height;
+				}
+				if(showSurchargeCell)
+				{
+					height -= SurchargeRowHeight;
+				}
+				
+				return Math.Max(height, EmptyBasketRowMinimumHeight);
+			}
+		
 			void SurchargeButtonTapped(object sender, System.EventArgs e)
 			{
 				basketTableViewSourceInterface.PushSurchargeInformationViewController();
